Players can only step to the next language in the list. A settings menu has no way to ask which languages there are or to pick one directly. The step also lands on a language whose text file was never shipped, and then the first translation throws.

A menu should be able to list the languages that can really be used and pick one by name, learning whether that worked. Stepping should pass over languages without a file, and a saved choice whose file has gone should start in English without losing the saved value. English must always be available.

Today the only way to change language is SwitchLanguage, which adds one to current, wraps at the length of the list, stores the index under "lang" and drops the table. CurrentLanguage gives the name of the active entry, and the array of names is otherwise closed to the rest of the program. With two languages a single button is enough. With five, a player who wants the one just before the present one has to press four times, and a menu cannot show what is on offer.

The second weakness is that nothing checks whether a configured language can be loaded. The step accepts any index, and Awake only clamps the saved index to the list. The file is opened much later, in BuildTable, through File.ReadAllLines, which throws when the file is not there. So the error surfaces in whatever screen happens to ask for a text first, far from the button that caused it.

What follows that first failure is worse than it looks. BuildTable assigns the empty dictionary before it reads the file, so after the exception the table is no longer null and is never rebuilt for that language. Suppose a constant kHello holds "Hello" and the German file is missing. The first Translate("kHello") throws, and the second finds an empty table and returns "kHello" itself, the raw field name. Since the index has already been saved, the next start of the game runs into the same thing.

Both weaknesses come down to one missing notion: whether a language is installed. I want that question answered in one place, IsInstalled, and used by everything that sets current. Index 0 is installed by definition because it reads no file; any other index is installed when its file exists. The path is currently put together inside the loop header in BuildTable, so I move it into LanguagePath. That way the check and the read cannot drift apart and look at different files.

On top of that the public side is small. InstalledLanguages returns the usable names in configured order, and SelectLanguage takes one of those names and returns whether it could be applied. I prefer names to indices because CurrentLanguage already speaks in names, so a menu can compare the two directly, and because an index into the filtered list would differ from the index into the full one as soon as an entry is skipped. The stored value remains the index into the full list under the same key, so existing saves keep their meaning.

SwitchLanguage keeps its signature and its wrap from last to first, but it now looks for the next installed entry. Take English, German and French with only the French file present. From English the present code computes (0 + 1) % 3, stores 1 and leaves the game on German, where the next lookup throws. The new loop tries 1, finds no file, tries 2, and settles on French. From French it goes to 0 as before. When every file is present the first candidate always passes, so the sequence is the one players have now. The loop cannot run forever, because index 0 is always accepted and the modulo reaches it.

Awake needs the same check, otherwise a saved index would slip past it. With 1 saved and the German file gone, current becomes 0 and the player sees English. I deliberately do not write that 0 back to PlayerPrefs: the file may return with a repair or an update, and then the earlier choice applies again. The saved value only changes when the player picks or steps to something. The check accepts anything up to and including 0, so an empty list, where the clamp yields -1, does not start throwing in Awake.

An alternative would be to catch the read failure in BuildTable and carry on with English texts. That would hide the exception, but CurrentLanguage would still say German while the screen shows English, and the menu would still offer a choice that does nothing. Refusing the language before it becomes current keeps the name and the texts in agreement. A file that disappears while its language is active can still make the read fail; I accept that as too rare to shape the design around.

SelectLanguage compares names exactly, which is right for strings that come out of InstalledLanguages. An unknown name, or one without a file, returns false and leaves current, the saved index and the table untouched. Choosing the active language again merely stores its index and drops the table, and the next Translate builds the same content. Both ways of changing go through ChangeLanguage, so saving and dropping the table cannot be forgotten in one of them. Other code mostly calls Translate through instance, and that call keeps its form. Screens that have already copied a text into a label probably still need to refresh themselves after a change, as they do now.

Tests should pin down the list with one file missing, the step from English to French past a missing German, and the wrap back to the first entry. They should also check that a refused name returns false and leaves "lang" as it was, and that a saved 1 without its file gives English from CurrentLanguage while PlayerPrefs still holds 1.

@@ -1,7 +1,8 @@
 /*
- * Builds one lookup table lazily on the first Translate and drops it on SwitchLanguage, so the
- * next call rebuilds it for the new language. The chosen language index is stored in PlayerPrefs
- * under "lang" and clamped to the configured list in Awake.
+ * Builds one lookup table lazily on the first Translate and drops it when SwitchLanguage or
+ * SelectLanguage sets a language, so the next call rebuilds it for that one. The chosen language
+ * index is stored in PlayerPrefs under "lang". Awake clamps it to the configured list and starts
+ * with index 0 if the file of the stored language is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
 /// Translates keys into the current language's text. English is built from the string constants of
 /// Translations (by field name and by text); another language reads "English text = translation"
 /// lines from StreamingAssets/NAME.txt. A key without a translation is returned as it is.
+/// A language whose file is missing is not installed and cannot be chosen; English always can.
 /// </summary>
 public class LanguageController : MonoBehaviour {
 
@@ -39,14 +41,19 @@
             _instance = this;
         }
         current = Mathf.Clamp(PlayerPrefs.GetInt("lang", 0), 0, languages.Length - 1);
+        if (!IsInstalled(current)) {
+            // The stored index stays as it is, so the choice applies again once the file is back.
+            current = 0;
+        }
     }
 
     void BuildTable() {
         table = new Dictionary<string, string>();
         if (current > 0) {
-            // Index 0 reads no file. In the other files, lines without " = ", or with nothing
-            // before it, are skipped, and a repeated key keeps its last translation.
-            foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, languages[current] + ".txt"))) {
+            // Index 0 reads no file, and any other index has passed IsInstalled. In the files,
+            // lines without " = ", or with nothing before it, are skipped, and a repeated key
+            // keeps its last translation.
+            foreach (string line in File.ReadAllLines(LanguagePath(current))) {
                 int at = line.IndexOf(" = ");
                 if (at > 0) {
                     table[line.Substring(0, at)] = line.Substring(at + 3);
@@ -70,6 +77,15 @@
         }
     }
 
+    string LanguagePath(int index) {
+        return Path.Combine(Application.streamingAssetsPath, languages[index] + ".txt");
+    }
+
+    bool IsInstalled(int index) {
+        // Index 0 needs no file.
+        return index <= 0 || File.Exists(LanguagePath(index));
+    }
+
     public string Translate(string key) {
         if (string.IsNullOrEmpty(key)) {
             return string.Empty;
@@ -86,9 +102,39 @@
         get { return languages[current]; }
     }
 
+    public List<string> InstalledLanguages() {
+        // Keeps the configured order. Every call looks for the files again.
+        List<string> names = new List<string>();
+        for (int i = 0; i < languages.Length; i++) {
+            if (IsInstalled(i)) {
+                names.Add(languages[i]);
+            }
+        }
+        return names;
+    }
+
+    public bool SelectLanguage(string language) {
+        // An unknown or missing language changes nothing and gives false.
+        int index = System.Array.IndexOf(languages, language);
+        if (index < 0 || !IsInstalled(index)) {
+            return false;
+        }
+        ChangeLanguage(index);
+        return true;
+    }
+
     public void SwitchLanguage() {
-        // Cycles through the list, wrapping from the last language back to the first.
-        current = (current + 1) % languages.Length;
+        // Cycles through the installed languages, wrapping from the last one back to the first.
+        // Index 0 is always installed, so the search ends.
+        int next = current;
+        do {
+            next = (next + 1) % languages.Length;
+        } while (!IsInstalled(next));
+        ChangeLanguage(next);
+    }
+
+    void ChangeLanguage(int index) {
+        current = index;
         PlayerPrefs.SetInt("lang", current);
         table = null;
     }
